The status-raising screen model announces when a raise is requested and when its result is ready, but nothing says that a request is still waiting for its answer. A view therefore has no shared state on which to lock its execute button, and a second tap sends a second request. Let views read and observe whether a raise is outstanding, including views that attach midway. The state must end when the result is shown, and code handling a request that fails without a result needs a way to end it too. Existing events and calls should behave as they do now, and repeated requests are still passed on.

InvokeStatusRaising wraps the string in a StatusRaisingId and pushes it into the statusRaising subject, and that is all it does. ShowUnitResultDialog pushes a StatusRaisingResult into its own subject. These are the two ends of one operation, and both pass through this model, yet nothing connects them. Between the two calls the model holds no trace that a raise is under way, so a view that wants to disable its button has to keep a private flag and guess when to reset it.

The gap matters because a raise probably spends materials on the server, so a double tap is not harmless. With the present lines, InvokeStatusRaising("12") called twice before any result gives two OnStatusRaising events and no sign at the second call that the first is unanswered. With the new lines the first call turns IsStatusRaisingPending from false to true before the event goes out, so a button bound to it can be disabled before the second tap. If the second call comes anyway, it still emits, and the value simply stays true.

I considered having InvokeStatusRaising swallow calls while one is pending. That would change what callers get today, and it would be dangerous: a request that fails without a result would block every later raise until something cleared the state. The handlers that deal with failure are elsewhere and do not yet know about this state, so the model should report and leave the decision to the view. A plain event pair would not do either, because a Subject does not replay, as the header comment says, and a panel attached midway would miss the start. A ReactiveProperty hands its current value to each new subscriber, and isPanel already sets that precedent. I expose the new one through IReadOnlyReactiveProperty so that only the model's own methods move it.

Order inside InvokeStatusRaising is important. The StatusRaisingId is built first, so if its constructor rejects the string, the state is untouched and the exception reaches the caller as before. The state is set before OnNext because a subscriber may answer synchronously, for instance with a stubbed service. If it were set afterwards, ShowUnitResultDialog would clear it first and the late assignment would leave it stuck at true. If nobody is subscribed to OnStatusRaising, the ID goes nowhere and no result can follow, so I set the state only when HasObservers is true.

ShowUnitResultDialog ends the pending state before it pushes the result. A result handler then already sees false, a handler that throws cannot leave the state set, and one that immediately starts another raise does not have its new state wiped on return. For a result pushed with nothing pending, the value is false already, so the property emits nothing and the result event goes out as usual.

A failed request has no result to push, so there has to be another way out. EndStatusRaising covers that: it clears the state and raises no event, and ShowUnitResultDialog uses it as well. Whoever handles the service error has to call it before any view relies on the property; where that happens still has to be checked. The same call serves if an OnStatusRaising subscriber throws, since the state stays set in that case. I do not treat a close request as an end, because closing a dialog does not stop a request already sent. PartyPageModel creates this model once and holds it in a get-only property, so the state outlives a single opening of the dialog, which makes the failure call necessary.

A boolean is enough here. If two requests do overlap, the first result clears the state while the second is still out. A counter would handle that, but one missed failure would skew it from then on, whereas the boolean recovers with the next result. The header comment also needs care, since it says every public method pushes into a Subject, and EndStatusRaising does not.

Tests should pin the initial false, true during an OnStatusRaising handler, and false inside an OnShowUnitResultDialog handler. They should also cover a subscriber that answers synchronously and ends at false, a call with no subscribers that stays false, a late subscriber that receives true, and EndStatusRaising clearing the state without a result event. One more should confirm that two calls in a row still deliver two IDs.

@@ -1,8 +1,11 @@
 /*
- * Event hub for the status-raising screen: each public method pushes a value into a UniRx Subject,
- * and the matching On... property exposes it to subscribers, such as the unit panel listening on
- * OnShowUnitDetailPanel. isPanel records whether the unit panel is shown. A Subject does not
- * replay values, so only subscribers attached before a push receive it.
+ * Event hub for the status-raising screen: each public method except EndStatusRaising pushes a
+ * value into a UniRx Subject, and the matching On... property exposes it to subscribers, such as
+ * the unit panel listening on OnShowUnitDetailPanel. A Subject does not replay values, so only
+ * subscribers attached before a push receive it.
+ * Two values are kept as state instead, and late subscribers do receive them: isPanel records
+ * whether the unit panel is shown, and IsStatusRaisingPending whether a requested raise is still
+ * waiting for its result.
  */
 using GeServerAgent.Model.Service.ApiTask.StatusRaising;
 using System;
@@ -15,6 +18,13 @@
 		/// Panel表示フラグ.
 		/// </summary>
 		public ReactiveProperty<bool> isPanel = new ReactiveProperty<bool>();
+
+		/// <summary>
+		/// True from InvokeStatusRaising until the result is shown or EndStatusRaising is called.
+		/// Views can bind their execute button to it; the model itself does not block requests.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> IsStatusRaisingPending => isStatusRaisingPending;
+		private ReactiveProperty<bool> isStatusRaisingPending = new ReactiveProperty<bool>();
 
 		//コールバック
 		public System.IObservable<Unit> OnCloseDialog => closeDialog;
@@ -47,7 +57,11 @@
 		public System.IObservable<StatusRaisingResult> OnShowUnitResultDialog => showUnitResultDialog;
 		private Subject<StatusRaisingResult> showUnitResultDialog = new Subject<StatusRaisingResult> ();
 
+		/// <summary>
+		/// The pending state ends before the push, so result subscribers may start another raise.
+		/// </summary>
 		public void ShowUnitResultDialog(StatusRaisingResult result) {
+			this.EndStatusRaising();
 			this.showUnitResultDialog.OnNext(result);
 		}
 
@@ -64,10 +78,23 @@
 
 		/// <summary>
 		/// The string ID is wrapped in a StatusRaisingId before it reaches OnStatusRaising
-		/// subscribers.
+		/// subscribers. The pending state is set before the push, because a subscriber may answer
+		/// synchronously. Without subscribers no result can follow, so it is left alone.
 		/// </summary>
 		public void InvokeStatusRaising(string id) {
-			this.statusRaising.OnNext(new global::ViewLayer.StatusRaising.StatusRaisingId (id));
+			var statusRaisingId = new global::ViewLayer.StatusRaising.StatusRaisingId (id);
+			if (this.statusRaising.HasObservers) {
+				this.isStatusRaisingPending.Value = true;
+			}
+			this.statusRaising.OnNext(statusRaisingId);
+		}
+
+		/// <summary>
+		/// Ends the pending state without a result. Call this when a request fails;
+		/// ShowUnitResultDialog already does it for a request that succeeds.
+		/// </summary>
+		public void EndStatusRaising() {
+			this.isStatusRaisingPending.Value = false;
 		}
 	}
 }
